Calling another script does not hand back a clean caller state. After the callee returns, the global current file still names the callee, so anything later in the caller sees the wrong file. If the callee or one of its argument expressions throws, the caller is left running in the callee's variable dictionary. A script that calls itself without end simply recurses until the process stack runs out, which brings the whole interpreter down. Script calls should restore the caller's dictionary and current file every time. Nesting should be bounded, and a call that goes too deep should be refused with a readable message that shows the chain of files.

Today `run` saves the caller's dictionary in `oldDict` and installs a fresh one holding `$errno`, `$argc` and the `$argvN` values. It then sets `m_global.File = m_filename` and constructs a `CScript` for the callee. If the callee left a `$return`, that value is copied back, and finally `m_global.Dict = oldDict` is assigned. That last assignment is the only piece of caller state that is ever restored. `m_global.File` is overwritten and never set back. The dictionary is restored only on the normal path, and nothing limits how deep calls can nest.

The missing `File` restore is a plain gap. After `script lib.txt 4 x` in a script called main.txt, the global file stays `m_global.Path + "lib.txt"` for the rest of main.txt. Whatever reads it later, probably error reporting or further relative lookups, gets the callee's name. The dictionary problem comes from ordering. `m_global.Dict = newDict` happens before the arguments are evaluated and before `CScript` runs. An exception from `this[i].value(oldDict)` or from inside the callee skips the final restore, so anyone who catches it further up is left with the callee's variables.

Runaway recursion is the most serious problem. `CScript` probably parses and runs the callee right away, and a `script` line inside it calls `run` again one level deeper on the native stack. A script that calls itself with no stop condition recurses until a StackOverflowException. In .NET that cannot be caught; it ends the process. The interpreter should refuse the call at a sensible depth instead.

One approach the code seems to invite is to wrap the existing body of `run` in try/finally and add a counter. That would reindent the whole argument loop and the `CScript` call for no gain in meaning. I would rather split the work. `run` becomes the frame manager: it checks the depth, saves `oldDict` and the old file, records the call, and in a `finally` restores both and drops the record. The existing body moves almost unchanged into a private `callScript(oldDict)`. It still builds the fresh dictionary, evaluates the arguments against the caller's dictionary (now passed in), sets the callee's file, runs `CScript` and copies `$return`. Its trailing `m_global.Dict = oldDict;` goes away because the `finally` in `run` now does it. The comment there that says the old dictionary is restored "before" must be reworded to say that `run` restores it afterwards.

To track depth I keep a static `Stack<String>` of the files currently running, rather than a bare counter. It has to be static because each nested call goes through a different `CNodeScript` node, and I cannot add fields to `Global` from here. A stack costs little more than an int and gives the error message its call chain, which is what someone needs to find the loop. `System.Collections.Generic` is already imported, so no new using is needed. The limit is a private constant `MaxCallDepth` of 64. That is far deeper than any reasonable chain of script files and far shallower than the native stack should allow. The interpreter probably runs a single script at a time, so a shared static stack is adequate.

The depth check comes first in `run`, before anything is saved or swapped. A refused call therefore touches no caller state at all. `m_global.Dict` and `m_global.File` stay as they were, no `$return` is copied, and the caller carries on with its next statement. For the messages I follow `parse`, which reports failure with `Console.WriteLine` and continues. I print the limit and the file being called, then the chain joined with " -> ". `ToArray` on a Stack returns the innermost entry first, so I reverse it with `Array.Reverse` to print outermost to innermost. `System` is already imported for `Array` and `String.Join`.

The push happens just before the `try`, and the pop is the first statement of the `finally`. Every call that gets past the depth check therefore leaves the stack exactly as it found it, whether it returns normally or throws. That matters because a caught exception must not leave a phantom frame counting against the limit. Copying `$return` stays inside `callScript`, on the normal path only. A throwing callee has no meaningful return value to pass on.

Example one: main.txt runs `script lib.txt 4 x`, where x is 7 in main. Under the present lines the callee sees `$argc` 2, `$argv0` 4 and `$argv1` 7. After it returns, main's dictionary is back but `m_global.File` is still the lib path. Under the new lines the callee sees the same three values and the same `$return` handling, and afterwards `m_global.File` holds whatever it held before the call.

Example two: loop.txt contains only `script loop.txt`. Today that recurses until the process dies. With the change, the first 64 calls go through. On the 65th, `s_callStack.Count` is 64, which meets `>= MaxCallDepth`. The call is refused, two lines are printed naming the limit 64, the loop.txt path and a chain of 64 copies of that path. Then each level unwinds, restoring its caller's dictionary and file on the way out.

No public name changes. The constructors, `parse` and `run` keep their signatures, and `parse` is untouched. Callers that run script calls that nest less than 64 deep see the same dictionaries, arguments and `$return` values as before. The only visible differences for them are that the current file is restored after each call and that the caller's dictionary is restored even when the callee or an argument expression throws. The header comment should say this too, since it is where the contract of the node is described.

A test should pin down four things. `m_global.File` after a call equals its value before. `m_global.Dict` is the caller's dictionary again after a callee or an argument expression throws. A self-calling script stops at depth 64 without crashing and leaves the call stack empty afterwards. A refused call leaves the caller's `$return` and other variables untouched.

@@ -1,6 +1,9 @@
 /*
  * Implements a call to another script file. The callee gets a fresh variable scope holding its
- * arguments, and only $return is copied back to the caller.
+ * arguments, and only $return is copied back to the caller. The caller's dictionary and current
+ * file are restored when the callee finishes, even if it throws, and calls may nest at most
+ * MaxCallDepth deep so that a script calling itself without end stops with a message instead of
+ * exhausting the process stack.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +12,13 @@
 public class CNodeScript : CNode
 {
     private String m_filename;
+
+    // Deepest nesting of script calls allowed before a call is refused.
+    private const int MaxCallDepth = 64;
+
+    // Files of the script calls currently running, innermost on top. Shared by all instances
+    // because nested calls are made through different nodes.
+    private static Stack<String> s_callStack = new Stack<String>();
 
 
     private CNodeScript(Global global, String filename, String[] param)
@@ -58,11 +68,44 @@
 
     public override void run()
     {
+        Dictionary<string, int> oldDict;
+        String          oldFile;
+
+        // Refuse the call when it would nest too deep. Nothing of the caller is changed, so it
+        // carries on with its next statement.
+        if (s_callStack.Count >= MaxCallDepth)
+        {
+            String[] chain = s_callStack.ToArray();
+            Array.Reverse(chain);
+            Console.WriteLine("Script call depth limit ({0}) exceeded calling {1}", MaxCallDepth, m_filename);
+            Console.WriteLine("Call chain: {0}", String.Join(" -> ", chain));
+            return;
+        }
+
+        oldDict = m_global.Dict;
+        oldFile = m_global.File;
+        s_callStack.Push(m_filename);
+        try
+        {
+            callScript(oldDict);
+        }
+        finally
+        {
+            // Whatever happens in the callee, the caller gets back its own dictionary and file,
+            // and this call leaves the call chain.
+            s_callStack.Pop();
+            m_global.Dict = oldDict;
+            m_global.File = oldFile;
+        }
+    }
+
+
+    // Runs the callee in a fresh dictionary. run restores the caller's state afterwards.
+    private void callScript(Dictionary<string, int> oldDict)
+    {
         int             i;
-        Dictionary<string, int> oldDict;
         Dictionary<string, int> newDict;
 
-        oldDict = m_global.Dict;
         // The callee gets a new dictionary, so its variables and its $errno never reach the
         // caller.
         newDict = new Dictionary<string, int>();
@@ -83,16 +126,16 @@
             while (i < m_params.Length);
         }
 
+        // run puts the caller's file back once the callee is done.
         m_global.File = m_filename;
         CScript script = new CScript(m_global, m_filename);
         // m_global.Dict is read again here, so the dictionary current after CScript is the one
-        // used. Its $return, if any, is copied to the caller before the old dictionary is
-        // restored.
+        // used. Its $return, if any, is copied to the caller, and run restores the old
+        // dictionary afterwards.
         newDict = m_global.Dict;
         if (m_global.Dict.ContainsKey("$return"))
         {
             oldDict["$return"] = newDict["$return"];
         }
-        m_global.Dict = oldDict;
     }
 }
